A pipeline geometry holds a length and, at both ends, an invert level, a depth and a node, but it cannot say how steeply the pipe falls. Anyone checking for too little fall, or for a pipe that rises towards its downstream end, has to combine these values by hand and decide alone what to do when one is missing. The geometry should report the drop between its ends and the resulting gradient. Where an invert level is missing, it should be worked out from the node's top and the connection depth. If the data is insufficient, the answer must be unknown, never zero.

PipelineGeometry already carries everything needed to say how steeply a pipe runs: a Length, plus a USNodeConnection and a DSNodeConnection that each have an InvertLevel. Nothing brings these values together. The header comment even states that NodeGeometry alone has logic, so a validation rule about fall has to do the arithmetic itself and choose its own sign convention and its own handling of nulls. Two rules written separately could easily disagree on both.

The awkward part is the missing invert level. InvertLevel and Depth on NodeConnection are both nullable, so one can be present without the other. The data providers already compute Depth as the Z of the node's HighestPoint minus InvertLevel, which fixes what Depth means: the distance from the node's top down to the pipe invert. The same relation can be turned around, so a connection with a Depth and a node top but no InvertLevel still determines its level.

I put each step where its data lives. NodeGeometry answers with its top level, which is the Z of HighestPoint. NodeConnection answers with its effective invert level, which is InvertLevel if set and otherwise top level minus Depth. PipelineGeometry then subtracts the downstream level from the upstream one, and divides by Length for the gradient. MeasurementGeometry inherits both results, so measured and planned pipelines can be compared on the same basis.

I considered filling InvertLevel in place when it is missing, but that would blur the line between a value that was delivered and one that was inferred, and a check for missing invert levels would stop finding them. I also prefer methods to read-only properties here. These are plain data classes, and a serializer or a reflection-based comparison elsewhere probably walks their properties; whether one does would still have to be checked, but methods avoid the question.

Two tempting fallbacks are wrong. NodeGeometry has its own Depth, but that belongs to the node as a whole, and a pipe can enter well above the bottom, so using it for a connection would invent a level. The same goes for LowestPoint. Only the connection's own Depth takes part, and if it is null the level stays unknown.

The sign needs to be fixed in the documentation. Taking upstream minus downstream makes a normal pipe positive and a pipe that rises towards its downstream end negative. I keep the negative value instead of returning an absolute one, because the adverse case is exactly what a check wants to see. The gradient is a plain ratio, so 0.01 means one unit of drop per hundred units of length. That only holds if Length uses the same unit as the levels, which I state on the Length property.

Take an upstream InvertLevel of 101.50, a downstream connection with no InvertLevel, a Depth of 2.40 and a HighestPoint with Z 103.40, and a Length of 50. Today the object offers only these separate values, and subtracting the two InvertLevel properties directly gives null. With the new methods the downstream level becomes 103.40 minus 2.40, which is 101.00, so the drop is 0.50 and the gradient is 0.01. With delivered levels of 101.00 upstream and 101.50 downstream over the same length, the drop is -0.50 and the gradient is -0.01.

Missing data has to propagate as null. Nullable decimal arithmetic does this for the subtraction and the division, so a missing level at either end needs no branch of its own. Length does need one: a zero length would throw a DivideByZeroException, and a negative one would flip the sign, so null, zero and negative lengths all give an unknown gradient while the drop remains available. Node and both connections have public setters, and a provider may assign a node it failed to find, so I reach through them with null-conditional access.

Tests should pin down both examples, and that a set InvertLevel wins even when Depth and the node top would give a different level. They should also cover a null Node, a HighestPoint without Z, a Length of zero, and InvertLevel still being null after the gradient has been requested. No existing property changes its type, default or meaning, so code that fills these classes keeps working as it does. The header comment does become false and has to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes describe a pipeline as a point collection between an upstream and a
  * downstream node connection, each with depth, invert level and a node, and the measured variant
- * adds pipeline id, method and timestamp. NodeGeometry alone has logic, keeping its point list and
- * its highest and lowest points in step.
+ * adds pipeline id, method and timestamp. NodeGeometry keeps its point list and its highest and
+ * lowest points in step. PipelineGeometry derives its drop and gradient from the invert levels of
+ * both connections, which fall back to node top and depth; derived values are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public decimal? Depth { get; set; }
         public decimal? InvertLevel { get; set; }
         public NodeGeometry Node { get; set; } = new NodeGeometry();
+
+        /// <summary>
+        /// Returns the invert level if it is set, otherwise the top level of the node minus the
+        /// depth of this connection, or null if that is not known either.
+        /// </summary>
+        public decimal? GetEffectiveInvertLevel()
+        {
+            // The depth of the node itself is no substitute, a pipe may enter above the bottom.
+            return InvertLevel ?? (Node?.GetTopLevel() - Depth);
+        }
     }
 
     public class NodeGeometry
@@ -34,6 +45,15 @@
         public PointData3D? HighestPoint { get; set; }
         public PointData3D? LowestPoint { get; set; }
         public List<PointData3D> Points { get; } = new List<PointData3D>();
+
+        /// <summary>
+        /// Returns the Z of the highest point, or null if there is no such point or it has no Z.
+        /// </summary>
+        public decimal? GetTopLevel()
+        {
+            return HighestPoint?.Z;
+        }
+
         /// <summary>
         /// Replaces the point list and sets both extreme points, taking given extremes as they are
         /// and deriving missing ones from Z.
@@ -64,6 +84,9 @@
         public string Name { get; set; }
         public decimal? Diameter { get; set; }
         public string PipelineType { get; set; }
+        /// <summary>
+        /// Length of the pipeline, in the same unit as the invert levels.
+        /// </summary>
         public decimal? Length { get; set; }
         public string USNodeName { get; set; }
         public string DSNodeName { get; set; }
@@ -71,5 +94,28 @@
         public NodeConnection DSNodeConnection { get; set; } = new NodeConnection();
         public PointCollection Points { get; set; } = new PointCollection();
         public PointData3D? PointMainlineConnection { get; set; }
+
+        /// <summary>
+        /// Returns the upstream minus the downstream invert level, or null if one is unknown.
+        /// The value is negative if the pipeline rises towards its downstream end.
+        /// </summary>
+        public decimal? GetInvertDrop()
+        {
+            return USNodeConnection?.GetEffectiveInvertLevel() - DSNodeConnection?.GetEffectiveInvertLevel();
+        }
+
+        /// <summary>
+        /// Returns the drop per unit of length as a ratio (0.01 is one percent), with the sign of
+        /// the drop, or null if the drop is unknown or there is no positive length.
+        /// </summary>
+        public decimal? GetGradient()
+        {
+            if (Length == null || Length <= 0)
+            {
+                return null;
+            }
+
+            return GetInvertDrop() / Length;
+        }
     }
 }
